LongAndDecimal is converted to and from "key:value" text and sorted, deduplicated and hashed by ID in bulk, and every one of those paths does more work than it needs to. Parsing allocates a split array, formatting boxes both values through a format string, the comparers go through a subtraction, Math.Abs and a floating-point comparison, and the hash ignores the upper half of the ID. Large IDs then crowd into the same buckets, and comparing IDs that are far apart can throw OverflowException. Make these paths cheaper without changing their results, text or existing parse exceptions.

The string constructor calls strPara.Split(':') and then converts vs[0] and vs[1]. For an input like "9000000000:1.25" that allocates an array and two strings. Input with further colons allocates a string for every later segment too, though only the first two are ever read. For a type whose whole job is to round-trip "key:value" text, that is the path that runs most. I can find the first colon with IndexOf, take at most two substrings and drop the array.

The catch is keeping the exceptions exactly as they are today, because the constructor's comment documents them. With no colon at all, Split returns one element. Convert.ToInt64(vs[0]) runs first, so "abc" throws FormatException, while "123" parses and then fails on vs[1] with IndexOutOfRangeException. So the new code converts the ID text first. That text is the whole string when there is no colon, which costs no allocation. Only after the ID converts does it throw IndexOutOfRangeException, when the colon is missing. The throw takes no message, which gives the same default text the runtime uses for an array index out of range.

The value part has to end where Split would have ended it, at the next colon or the end of the string. "1:2:3" keeps giving ID 1 and value 2, and the trailing ":3" is still ignored. "5:" gives an empty value string, and Convert.ToDecimal("") throws FormatException as it does now. ":5" gives an empty ID string and the same FormatException from Convert.ToInt64. The null or empty early return stays untouched, so new LongAndDecimal(null).ID is still 0.

ToDsString uses String.Format("{0}:{1}", ...). That parses the format string on every call and boxes both the long and the decimal. String.Format formats each argument through IFormattable with no provider, which means the current culture. long.ToString() and decimal.ToString() with no arguments also use the current culture, so concatenating them around ":" gives exactly the same text. For ID 9000000000 and value 1.25 both produce "9000000000:1.25". A decimal separator other than a point comes out the same either way, because both sides follow the same culture. A null model still fails on the ID access, as it does now.

LongAndDecimalComparer is where sorting spends its time. Today it computes obj1.ID - obj2.ID, takes Math.Abs of that long, widens the result to double and compares it with 0.01. The comment claims this is just an ascending ID order, and for most inputs it is: a wrapped difference is zero only when the IDs are equal. But the subtraction is unchecked. When it wraps to exactly long.MinValue, for example 0 against long.MinValue, or long.MaxValue against -1, Math.Abs throws OverflowException in the middle of a sort.

Comparing the two IDs directly is cheaper, since it needs no arithmetic, no call and no conversion to double. It also gives the same order for every pair the current code can handle. For 7 and 3 it returns 1 as before, and for equal IDs it returns 0. The only visible difference is that the pairs that used to throw now sort correctly. I considered calling long.CompareTo, but that returns a sign rather than promising 1 or -1. The explicit branches keep the exact return values and the file's if/else style.

LongAndDecimalEqualComparer.Equals has the same pattern with a threshold of 1, so the same overflow exists there. Equality of two longs is just ==. The old comment says the method is true only for equal IDs, and that is now literally what the code does. Because it is now a single comparison, it can be a single return statement.

GetHashCode returns (int)obj.ID, which keeps the low 32 bits. The comment points out that 1 and 4294967297 collide, and says Equals still separates them. That is true, but the point of a hash is to avoid reaching Equals. Any keys that step in multiples of 2^32, or that share their low word and differ only in the high word, all land in one bucket of a Dictionary or HashSet, or in a Distinct pass. Those operations then degrade towards a linear scan.

Folding the high word in with XOR, (int)id ^ (int)(id >> 32), is cheap. It is the same mix long uses for its own hash, and it keeps the result consistent with Equals, because equal IDs still give equal hashes. Under the new lines, 1 hashes to 1 and 4294967297 hashes to 1 ^ 1, which is 0, so the pair from the comment no longer collides. I am writing the cast inside unchecked so that it cannot become an overflow if the project ever enables checked arithmetic. The comment has to change, because its example stops being true. Other collisions still exist, as they must for any 64-to-32-bit hash, and the comment should say so rather than imply they are gone.

Hash values are never stored or sent anywhere. They only matter inside in-memory hash structures, so changing them touches no saved data or protocol. Nothing else about serialization changes either. The DataMember properties, the "key:value" text and GetSplitType all stay as they are.

The existing checks keep passing. Sorting IDs 7 and 3 with the ordering comparer still yields 3 then 7. Distinct over 7, 3 and 7 with the equality comparer still counts 2, because the two 7s hash alike and compare equal. The double constructor is untouched, and so is the parse of null.

Tests should pin down a few things. Parsing "9000000000:1.25" gives that ID and value. "1:2:3" gives value 2. "123" throws IndexOutOfRangeException, while "abc" and "5:" throw FormatException. ToDsString output matches the old String.Format output for a few values. Comparing 0 with long.MinValue returns 1, and Equals on long.MaxValue and -1 returns false, with neither throwing. And 1 and 4294967297 get different hash codes.

@@ -41,10 +41,22 @@
         {
             if (String.IsNullOrEmpty(strPara))
                 return;
-            string[] vs = strPara.Split(':');
 
-            _id = Convert.ToInt64(vs[0]);
-            _decimalValue = Convert.ToDecimal(vs[1]);
+            // Scan for the separators instead of splitting, so only the two converted parts are
+            // allocated. The ID is converted before the colon is checked, so "abc" still throws
+            // FormatException and "123" still throws IndexOutOfRangeException. Text after a
+            // second colon is ignored, as it was with Split.
+            int colon = strPara.IndexOf(':');
+            string idText = colon < 0 ? strPara : strPara.Substring(0, colon);
+
+            _id = Convert.ToInt64(idText);
+            if (colon < 0)
+                throw new IndexOutOfRangeException();
+
+            int end = strPara.IndexOf(':', colon + 1);
+            if (end < 0)
+                end = strPara.Length;
+            _decimalValue = Convert.ToDecimal(strPara.Substring(colon + 1, end - colon - 1));
         }
 
         [DataMember]
@@ -68,7 +80,9 @@
 
         public static string ToDsString(LongAndDecimal model)
         {
-            return String.Format("{0}:{1}", model.ID, model.DecimalValue);
+            // Concatenation avoids boxing both values and parsing a format string on each call.
+            // Both parts still format with the current culture, exactly as String.Format did.
+            return model.ID.ToString() + ":" + model.DecimalValue.ToString();
         }
 
         public static LongAndDecimal ToParameter(string strPara)
@@ -82,13 +96,16 @@
 
             int IComparer<LongAndDecimal>.Compare(LongAndDecimal obj1, LongAndDecimal obj2)
             {
-                // Two long IDs differ by less than 0.01 only when equal, so this sorts ascending
-                // by ID.
-                if (Math.Abs(obj1.ID - obj2.ID) < 0.01)
+                // Compare the IDs directly to sort ascending by ID. Subtracting them could wrap
+                // for IDs far apart, and Math.Abs would then throw for a difference of
+                // long.MinValue.
+                long id1 = obj1.ID;
+                long id2 = obj2.ID;
+                if (id1 == id2)
                 {
                     return 0;
                 }
-                else if (obj1.ID > obj2.ID)
+                else if (id1 > id2)
                 {
                     return 1;
                 }
@@ -107,18 +124,18 @@
 
             public bool Equals(LongAndDecimal lhs, LongAndDecimal rhs)
             {
-                // True only for equal IDs, which matches the hash below.
-                if (Math.Abs(lhs.ID - rhs.ID) < 1)
-                    return true;
-
-                return false;
+                // True only for equal IDs, which matches the hash below. A direct comparison
+                // cannot overflow the way a subtraction of distant IDs could.
+                return lhs.ID == rhs.ID;
             }
 
             public int GetHashCode(LongAndDecimal obj)
             {
-                // The cast keeps the low 32 bits, so IDs 1 and 4294967297 share a hash code.
-                // Equals still tells them apart.
-                return (int)obj.ID;
+                // Fold the high 32 bits into the low ones so IDs that differ only above bit 31
+                // still spread across buckets: 1 and 4294967297 now hash to 1 and 0. Some
+                // collisions remain unavoidable, and Equals still tells those apart.
+                long id = obj.ID;
+                return unchecked((int)id ^ (int)(id >> 32));
             }
 
             #endregion
